The battle the lobby offers to resume comes from a saved text that is trusted completely. If that text is broken, loading it throws in the lobby, and does so again on every visit. If it is incomplete, the question appears and accepting it fails halfway. A stage battle whose stage no longer exists starts in whatever stage was set last.

Only offer a battle that can be re-entered. Forget an unusable record, or a stage battle without its stage, without asking, and show no question when nothing is saved. Guild battles without a matching stage must still be offered.

LoadBattleData takes the text from the user prefs and, unless it is empty, hands it straight to JsonMapper.ToObject. Nothing stands between a damaged text and the caller. LitJson raises a JsonException for malformed input, and that exception leaves LoadBattleData and lands in the lobby, which is the code that calls it. Since the text stays in the prefs, the next visit probably meets the same exception, so one bad record can keep spoiling the lobby.

A text that parses but lacks something is a quieter version of the same problem. IsRetry only looks at is_retry, so such a record can still be offered. The accept handler then reads send_type and stage_info_no, sets the stage, and only afterwards reads battle_data and friend_user_no. If one of those two is absent, the handler throws with the stage already switched and no battle loaded.

The third gap is the stage itself. The handler calls GetStage and sets the stage only when the result is not null, but it carries on either way. For a stage battle this means BattleNormal loads with the start data of one battle and whatever stage was set before. That is worse than no offer at all, because the mismatch only shows up inside the battle.

Take the truncated text {"send_type":0,"stage_info_no":12 as a first example. Today ToObject throws and LoadBattleData never finishes. With the new code ParseJson catches the JsonException and returns null, ReadRecord returns null, LoadBattleData calls DeleteBattleData, and IsRetry then answers false. The lobby goes on as if no battle were left over.

As a second example, {"send_type":0,"stage_info_no":12,"friend_user_no":0,"is_retry":1} is valid JSON without battle_data. Today it loads, IsRetry gives true, and accepting fails at battle_data after stage 12, if it exists, has been set. Under the new code the four numbers pass, battle_data comes back as null from Field, and the record is dropped at load time, before any question is asked.

I want the check at load time and not inside the accept handler. Wrapping the handler in a try block would avoid the crash, but the player would still be asked a question whose yes does nothing. Checking early also means IsRetry can stay exactly as it is: whatever LoadBattleData leaves in mSaved has is_retry as a whole number, so the cast there is safe.

ReadRecord checks presence and kind explicitly instead of catching every exception. The only catch is for JsonException, around the parse, because that is the one failure that cannot be tested beforehand. A broad catch would also hide genuine programming mistakes. Field goes through IDictionary.Contains because indexing a missing name throws, and it also lets a JSON null count as missing, which matters since IsInt on a null reference would fail as well.

The battle_data field is itself JSON held in a string, so being a string is not enough. ReadRecord parses it once to see that it can be read, and the accept handler parses it again when the battle is entered. That is a second parse of one reply, but it hands the battle a fresh object and avoids keeping another field in step with mSaved. I only require that it parses to something, not that it has a particular shape, because the battle code owns that.

The stage check belongs in AskRetry, before the popup. It depends on the game data and not on the record, so I do not want it to decide whether the text is readable. It asks for the stage somewhat earlier than today, when the question is raised and not when it is answered; the stage table is probably loaded by the time the lobby runs. The handler then uses the stage and the record picked up at that moment, so question and answer concern the same battle.

Guild battles need an exception. The present null test around SetStage suggests that a missing stage is legitimate for some kind of battle, and the guild kind is the likely one. So send_type 1 with an unknown stage number is still offered and still leaves the stage setting alone, while send_type 0 with the same number is forgotten. It still has to be checked that every stage battle start passes its stage number to this class before saving, since otherwise its record would be dropped here.

Forgetting without a message is a deliberate choice. The popup texts come from DataString keys, and I have no key that says a battle is no longer available; inventing one would risk showing a raw key to the player. DeleteBattleData is already what a refusal and the battle loaders use, so an unusable record ends the same way. AskRetry with nothing saved also changes: today it shows a popup whose yes returns at once, and now it shows none. The lobby asks IsRetry first, so it does not meet that case.

Tests should pin down that a truncated text, a JSON array, a record missing any one of the five fields, a field of the wrong kind and an unparsable battle_data all load without an exception and leave IsRetry false. A complete record with is_retry 1 must still be offered and one with is_retry 0 must not. For AskRetry, an unknown stage with send_type 0 should show no popup and forget the record, and the same stage with send_type 1 should still lead to BattleNormal.

@@ -1,4 +1,6 @@
 // A started elite-stage or guild battle that did not end: its start reply is kept in the user prefs so the lobby can offer to go back into it.
+// A record that the battle cannot be entered with again is forgotten instead of offered.
+using System.Collections;
 using LitJson;
 
 public class cCustomRetryData
@@ -7,6 +9,9 @@
 
 	// 0: stage battle (elite), 1: guild battle.
 	const int SEND_TYPE_GUILD_BATTLE = 1;
+
+	// The whole numbers that every saved record has to hold, next to the start reply in battle_data.
+	static readonly string[] NUMBER_FIELDS = { "send_type", "stage_info_no", "friend_user_no", "is_retry" };
 
 	private static cCustomRetryData gInstance;
 
@@ -68,10 +73,22 @@
 		mSaved = JsonMapper.ToObject(writer.ToString());
 	}
 
+	/// <summary>
+	/// Loads the saved battle; a record that is broken or incomplete is forgotten, as if none had been saved.
+	/// </summary>
 	public void LoadBattleData()
 	{
 		string saved = cCustomPrefs.GetString(PREFS_KEY, string.Empty);
-		mSaved = string.IsNullOrEmpty(saved) ? null : JsonMapper.ToObject(saved);
+		if (string.IsNullOrEmpty(saved))
+		{
+			mSaved = null;
+			return;
+		}
+
+		mSaved = ReadRecord(saved);
+		// It would not get any better by the next visit to the lobby.
+		if (mSaved == null)
+			DeleteBattleData();
 	}
 
 	public void DeleteBattleData()
@@ -86,6 +103,47 @@
 		return mSaved != null && (int)mSaved["is_retry"] == 1;
 	}
 
+	// The record in a saved text, or null when the text is broken or lacks something the retry reads.
+	private static JsonData ReadRecord(string text)
+	{
+		JsonData record = ParseJson(text);
+		if (record == null || !record.IsObject)
+			return null;
+
+		foreach (string name in NUMBER_FIELDS)
+		{
+			JsonData number = Field(record, name);
+			if (number == null || !number.IsInt)
+				return null;
+		}
+
+		// The start reply is JSON of its own, kept as a string: it has to be readable too.
+		JsonData battle_data = Field(record, "battle_data");
+		if (battle_data == null || !battle_data.IsString || ParseJson((string)battle_data) == null)
+			return null;
+
+		return record;
+	}
+
+	// A field of the record, or null when it is missing.
+	private static JsonData Field(JsonData record, string name)
+	{
+		return ((IDictionary)record).Contains(name) ? record[name] : null;
+	}
+
+	// The parsed text, or null when it is not valid JSON.
+	private static JsonData ParseJson(string text)
+	{
+		try
+		{
+			return JsonMapper.ToObject(text);
+		}
+		catch (JsonException)
+		{
+			return null;
+		}
+	}
+
 	// The battle's helper: the one it started with, or after a restart that friend again from the friend list.
 	private cFriendInfo Helper(int friend_user_no)
 	{
@@ -95,23 +153,35 @@
 	}
 
 	/// <summary>
-	/// Asks to go back into the unfinished battle; no forgets it.
+	/// Asks to go back into the unfinished battle; no forgets it. Does not ask when nothing is saved, and forgets a
+	/// stage battle without asking when its stage does not exist any more.
 	/// </summary>
 	public void AskRetry()
 	{
+		if (mSaved == null)
+			return;
+
+		JsonData record = mSaved;
+		int send_type = (int)record["send_type"];
+		DataFormStage stage = GameData.Instance.mStages.GetStage((int)record["stage_info_no"]);
+		// Without its stage a stage battle would start in whichever stage was set last; a guild battle may have none.
+		if (stage == null && send_type != SEND_TYPE_GUILD_BATTLE)
+		{
+			DeleteBattleData();
+			return;
+		}
+
 		Popup popup = Popup.Show(DataString.Get("UI_TITLE_NOTICE"), DataString.Get("NETWORK_TEXT_RETRY"), Popup.Type.YESNO);
 		popup.clickOk = delegate()
 		{
 			if (mSaved == null)
 				return;
 
-			int send_type = (int)mSaved["send_type"];
-			DataFormStage stage = GameData.Instance.mStages.GetStage((int)mSaved["stage_info_no"]);
 			if (stage != null)
 				GlobalStageSetting.Instance().SetStage(stage);
 
-			LocalDefine.BattleStartData = JsonMapper.ToObject((string)mSaved["battle_data"]);
-			GlobalData.Instance.mHelperInfo = Helper((int)mSaved["friend_user_no"]);
+			LocalDefine.BattleStartData = JsonMapper.ToObject((string)record["battle_data"]);
+			GlobalData.Instance.mHelperInfo = Helper((int)record["friend_user_no"]);
 			GlobalData.Instance.CoreType = send_type == SEND_TYPE_GUILD_BATTLE ? ECoreType.GuildBattle : ECoreType.Normal;
 			SceneChanger.LoadLevelPPL("BattleNormal");
 		};
